When the service group removal activity runs without a usable group name, it fails with a bare Exception, while a missing connection fails with ParameterBindingException. A workflow that handles the specific type therefore misses the blank name and has to catch everything. A missing, empty or whitespace-only name should fail with the same exception type as a missing connection, with the message text unchanged.

ExtraParameterValidation is the run-time guard on ServiceGroupName. It rejects null and anything that trims to nothing, and the condition itself is right. The weak point is what it throws: new Exception with a fixed message. The comment above the method says outright that the base class uses ParameterBindingException when the connection is missing. So two failures of the same nature, a mandatory input that was not supplied, leave the same activity as two different types.

That matters because fault handling in a workflow selects by exception type. A handler for ParameterBindingException takes the missing connection and lets the blank name through. The only handler that takes both is one for Exception, and that also swallows device errors, which nobody wants mixed up with a configuration mistake. There is a design-time validator that checks this name too, but a name that is only filled in at run time probably gets past it, so the run-time failure has to be easy to handle in its own right.

The direct cure is to throw ParameterBindingException here. ArgumentException would be more specific than Exception, but it would still leave two types to handle, so it misses the point. Changing the base class to throw Exception would make things uniform in the wrong direction. The chosen type lives in System.Management.Automation and has a public constructor that takes a message, so the present sentence can be passed as it is. It also derives from Exception, which means handlers written for Exception keep catching this failure. Only code that selects on a type narrower than Exception, or compares the exact run-time type with Exception, would notice a difference, and that type is precisely what should change.

With ServiceGroupName set to "\t ", Trim gives length 0, and today the caller gets System.Exception saying that the mandatory "Service Group Name" property was not provided. Afterwards the caller gets ParameterBindingException with that same sentence. Null and the empty string behave likewise, and null is still tested before Trim is called. With "grp1" the condition is false both before and after, so nothing is thrown and the name is left alone. I do not touch names with padding around real characters, such as " grp1": they pass the check now and go on passing, since whether to trim them is a separate question.

The comment that describes the plain Exception becomes false, so it has to be rewritten, and I would rather state the type in XML documentation, where someone writing a handler will find it. A remark on the class is worth having too, because workflow authors start from the activity and not from a protected method. A test should pin the exception type and the message for null, "" and "\t ", and check that "grp1" passes validation. It should also confirm that a missing connection still gives the same type, as that pairing is the reason for the change.

@@ -24,6 +24,11 @@
     /// Deletes a service group on the device by running Remove-LorsaLin.ServiceGroup. The
     /// connection comes from the base class lookup.
     /// </summary>
+    /// <remarks>
+    /// A missing connection and a missing group name both fail with
+    /// <see cref="ParameterBindingException"/>, so a workflow can handle incomplete input with one
+    /// fault handler and keep it apart from other errors.
+    /// </remarks>
     [ToolboxBitmap(typeof(RemoveLorsaLinServiceGroup), "Resources.000_RemoveServiceGroup_h32bit_16.png")]
     [Designer(typeof(BaseActivityDesigner)), BaseActivityDesigner(ImageResourceName = "Resources.000_RemoveServiceGroup_h32bit_32.png", AssemblyType = typeof(RemoveLorsaLinServiceGroup))]
     [CTXPSCmdletInfo("Remove-LorsaLin.ServiceGroup", "LorsaLinPSSnapIn")]
@@ -65,14 +70,19 @@
         }
         #endregion
 
-        // Null, empty and whitespace-only names all throw: "\t " trims to length 0, while "grp1"
-        // passes unchanged. Checking null first keeps Trim off a null reference. The error is a
-        // plain Exception, not the ParameterBindingException the base class throws for a missing
-        // connection.
+        /// <summary>
+        /// Refuses to go on without a usable group name. Null, empty and whitespace-only names all
+        /// throw: "\t " trims to length 0, while "grp1" passes unchanged.
+        /// </summary>
+        /// <exception cref="ParameterBindingException">
+        /// ServiceGroupName is null, empty or whitespace only. The type matches the one the base
+        /// class throws for a missing connection.
+        /// </exception>
         protected override void ExtraParameterValidation()
         {
+            // Checking null first keeps Trim off a null reference.
             if (ServiceGroupName == null || ServiceGroupName.Trim().Length == 0)
-                throw new Exception("The mandatory \"Service Group Name\" property was not provided.");
+                throw new ParameterBindingException("The mandatory \"Service Group Name\" property was not provided.");
         }
 
         // Only sets the default instance name; no child activities are created here.
